When the "0x1830_Martell" resource loads but its record has no DeviceInfo section, `DeviceRegisterInfo` is still built without complaint. The failure only appears later, as a NullReferenceException from whichever property a caller reads first, such as `VID`, `PID` or `Model`. That points away from the real cause, a broken metadata record.

Construction should fail at once with the same kind of clear `ApplicationException` already thrown when no metadata is found. Then a bad record is reported where it is loaded, and the class's promise that getters need no null checks holds.

The constructor calls `DeviceMetadataReader.ReadFromResource("0x1830_Martell")`, stores the result in `_deviceMetadata`, and throws `ApplicationException("Device metedata not found")` when the result is null. The header comment draws a conclusion from that: since the constructor throws when nothing is loaded, every getter may read the field without a null check.

That conclusion covers only half of what the getters touch. Seven properties (`SupportedInterfaces`, `DeviceType`, `VID`, `PID`, `Model`, `Description` and `SupportedKeyboardLayout`) do not stop at `_deviceMetadata`. Each one goes one level deeper, to `_deviceMetadata.DeviceInfo`. Nothing in the constructor checks that `DeviceInfo` is there. A record can load but leave that section empty, for example because a resource was written with the wrong element name or is only partly filled in. In that case the object is built successfully, and the first call to any of those seven getters throws a NullReferenceException. The stack trace then points at a one-line property body, not at the resource that caused it. `MeteData` and `Id` still work, which makes the object look half-healthy.

So the problem is a validation gap in the constructor, not a flaw in the getters. The class's own design already makes the constructor the place where a bad load is rejected, and I want the missing section rejected there too. Then the header's claim becomes true for everything the getters read.

One alternative would be a null check inside each of the seven getters, returning defaults or throwing with a better message. I reject it. It spreads one rule over seven places and goes against the stated design. Returning defaults such as 0 or null for `VID` would also hide a broken record behind values that look plausible. Another option is to leave construction alone and let callers cope, but callers cannot reasonably tell which getter will blow up. A record without its DeviceInfo section cannot describe a device at all, so refusing to build the object is the honest result.

The exception type stays `ApplicationException`, matching the existing failure. Any code that already catches a failed construction, for example during device registration, will handle the new case the same way with no change on its side. I give the new case its own message, "Device metadata has no DeviceInfo section", so the two failures can be told apart when reading logs. I leave the existing "Device metedata not found" text exactly as it is, because something may compare or search for it.

Order matters in the constructor. The new check has to come after the existing null check on `_deviceMetadata`. Reading `_deviceMetadata.DeviceInfo` when the whole record is null would itself throw a NullReferenceException, the very thing I am trying to remove. Putting the new `if` directly after the closing brace of the first one keeps the rejections in a natural order: nothing loaded first, then loaded but incomplete.

Here is a concrete case. Suppose the resource yields a metadata object whose `DeviceInfo` is null. Today `new DeviceRegisterInfo()` returns normally, `MeteData` returns the object, and reading `VID` throws NullReferenceException from inside the getter. After the change, `new DeviceRegisterInfo()` itself throws `ApplicationException` with the message "Device metadata has no DeviceInfo section", and no half-built instance exists.

The ordinary case does not change. When the resource yields a record with a populated DeviceInfo section, both checks pass. Each getter returns exactly what it returns today, for example `Description` still returns `DeviceInfo.Name` and `SupportedKeyboardLayout` still returns `DeviceInfo.SupportedKeyboardLayout`. `Id` still parses its fixed literal, and `MeteData` still hands out the whole record. When the resource yields nothing, the existing exception and message are also unchanged.

I deliberately stop short of checking individual fields such as `VID` or `PID` for emptiness. A record that is present but has empty strings constructs and reads fine today, and callers may depend on that. Rejecting it would go beyond the bug. The missing section is the one case where the getters cannot work at all.

The only other place that needs attention is the header comment. It currently says the constructor throws "if nothing is loaded" and that getters read "the field" without a null check. I reword it to say the constructor also throws when the record has no DeviceInfo section, and that getters can therefore read both the field and that section freely. Otherwise the comment would describe a weaker guarantee than the code now gives, and a later reader might add redundant checks to the getters.

A test should pin down three outcomes. First, with a resource whose record lacks DeviceInfo, construction throws `ApplicationException` carrying the new message. Second, with a missing resource, construction still throws with "Device metedata not found", so the order of the checks is confirmed. Third, with a complete record, the seven forwarding getters return the DeviceInfo values. Since the resource key is fixed, these tests probably need substitute resources or a test hook in `DeviceMetadataReader`. Whether one exists still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Exposes a device's registration details by loading one metadata record from a resource when the
  * object is built, then forwarding most properties to that record's DeviceInfo section. The
- * constructor throws if nothing is loaded, so every getter can read the field without a null
- * check.
+ * constructor throws if nothing is loaded or if the loaded record has no DeviceInfo section, so
+ * every getter can read the field and that section without a null check.
  */
 using System;
 using NorlaLia_Common;
@@ -110,6 +110,12 @@
             {
                 throw new ApplicationException("Device metedata not found");
             }
+            // The getters forward to DeviceInfo, so a record without that section is rejected here
+            // instead of failing later with a NullReferenceException in whichever getter runs first.
+            if(_deviceMetadata.DeviceInfo == null)
+            {
+                throw new ApplicationException("Device metadata has no DeviceInfo section");
+            }
         }
         #endregion
     }
